The member grade settings dialog lets someone save new grade settings and close it without ever running the history member update. The presenter does not notice, so members already on file may go on carrying grades worked out under the old settings. When the dialog closes with saved settings that no successful history update has followed, the user should be asked whether to run that update now. If it reports failure, they should be told and able to try again. Closing without saving, or after a successful update, should stay silent.

At present the presenter treats saving grade settings and updating history members as two unrelated calls. UpdateMemberGrade hands the list and isCreat to the grade set service and returns. UpdateHistoryMemberInfo calls the system data service with (false, true) and returns its bool. Start prepares the view, shows it modally and ends as soon as ShowDialog returns. Nothing connects the three, so a session that saves settings and never runs the history update looks the same as one that did everything.

That matters because the two steps belong together from the user's side. Judging by its name, UpdateHistoryMemberInfo is what brings existing members into line with the grade settings, though what its flags select is decided in the service. If it is skipped, the settings and the stored member grades probably disagree until someone remembers to come back. The presenter is the one place in this flow that both calls pass through and that also knows when the dialog has closed, so it can spot the gap without any new cooperation from the view.

I want one piece of state: whether a save is still waiting for a history update. It becomes true after the save call returns, and false when UpdateHistoryMemberInfo gets true back. The order of calls then takes care of itself. An update followed by another save leaves the state true again, which is right, since the later save has not been applied. Setting it only after the service call means a save that throws does not lead to a question about settings that may never have been stored.

The simplest alternative is to run the history update automatically at the end of every save. I reject that because the separate method suggests the update is meant to be the user's choice, and it may touch many member records. Merging the two would take that choice away and make every save slower. Exposing the state for the opener to act on is no better: PresenterRegister registers this class as ISMSMemberGradeSetPresenter, so a new member on the class alone would not reach callers that hold the interface. Asking from Start keeps the public surface and the constructor as they are.

The state has to be cleared just before ShowDialog. If the same presenter is started twice and the user declined the first time, opening the dialog again merely to look at the settings should not bring the question back. The question is about what was saved while this dialog was open. Clearing it after InitView also keeps anything done during preparation out of the reckoning.

Once ShowDialog returns I must not touch the View property again. The view is built on first use, so if something released it while closing, reading the property would quietly build another form. The message boxes therefore take no owner, and the question relies only on the presenter's own field and the service. The view is shown with ShowDialog and released through Dispose, so it is a Windows Forms form, and MessageBox, Cursor and DialogResult come from the same library, needing only a using line.

Take a session where the user saves once with isCreat false and closes. Today Start returns immediately and the history service is never called. With the change the state is true at closing and a Yes/No question appears. No ends there. Yes calls UpdateHistoryMemberInfo, and a true result ends it silently. If that call gives false, a warning with Retry and Cancel appears, and Retry runs the update again. Now take a session that saves and then gets true from the history update inside the dialog: the state is false at closing, no question appears, and Start returns just as it does today.

The update runs synchronously on the calling thread, so I show the wait cursor around it and restore the default in a finally block. An exception from the service is not swallowed; it would leave through Start, and turning it into a plain failure message would hide its cause. UpdateHistoryMemberInfo still returns exactly the service's bool, so the view keeps getting the result it gets now. Two things should be checked in the view: that it does not already ask a similar question on closing, and that it does not run the history update before the save in a single action, as that order would leave the state true.

Tests with fake services should pin down the state: save alone leaves it waiting, save then a true update clears it, save then a false update keeps it, and update then save sets it again. The message boxes make Start awkward to automate, so the closing question needs a manual pass covering No, Yes with success, and failure followed by Retry and by Cancel. The comment at the top says updates go straight through, which stops being the whole story, so it has to describe the new question too.

@@ -1,13 +1,16 @@
 /*
  * Presenter for the member grade settings dialog: it builds its view on first use and hands grade
- * reads and updates straight through to services. Start prepares and shows the view, and the view
- * calls back through its Presenter reference. Dispose detaches and releases the view.
+ * reads and updates through to services. Start prepares and shows the view, and the view calls
+ * back through its Presenter reference. The presenter remembers whether saved grades still wait
+ * for a history member update, and Start offers to run it once the dialog has closed. Dispose
+ * detaches and releases the view.
  */
 using jalrero.OrderCRM.View;
 using jalrero.OrderCRM.DbEntity;
 using jalrero.OrderCRM.IPresenter;
 using jalrero.OrderCRM.IService;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace jalrero.OrderCRM.Presenter
 {
@@ -17,6 +20,9 @@
         private ISMSMemberManageService _smsmembermanageservice;
         private ISMSMemberGradeSetService _smsmembergradesetservice;
         private IUpdateSysDataService _updatesysdataservice;
+        private const string MessageCaption = "会员等级设置";
+        // True while grades saved in this dialog session have had no successful history update.
+        private bool _historyupdatepending;
         public SMSMemberGradeSetPresenter(ISMSMemberManageService smsmembermanageservice, ISMSMemberGradeSetService smsmembergradesetservice, IUpdateSysDataService updatesysdataservice)
         {
             _smsmembermanageservice = smsmembermanageservice;
@@ -46,7 +52,43 @@
         {
             // InitView runs before ShowDialog so the view is prepared before it is displayed.
             View.InitView();
+            // Only what is saved while this dialog is open counts, not an earlier declined offer.
+            _historyupdatepending = false;
             View.ShowDialog();
+            OfferHistoryMemberUpdate();
+        }
+
+        /// <summary>
+        /// Asks whether to run the history member update when grades were saved without one, and
+        /// lets the user retry while the update reports failure. It does not use the View property,
+        /// because reading that after the view was released would build a new one.
+        /// </summary>
+        private void OfferHistoryMemberUpdate()
+        {
+            if (!_historyupdatepending)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("会员等级设置已保存，但尚未更新历史会员信息。是否立即更新？",
+                MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            while (answer == DialogResult.Yes || answer == DialogResult.Retry)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    if (UpdateHistoryMemberInfo())
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+                answer = MessageBox.Show("历史会员信息更新失败，是否重试？",
+                    MessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }
         }
 
         public IList<Sys_MemberGrade> GetMemberGradeList() 
@@ -57,13 +99,19 @@
         public void UpdateMemberGrade(IList<Sys_MemberGrade> memberGradeList, bool isCreat)
         {
              _smsmembergradesetservice.UpdateMemberGrade(memberGradeList,isCreat);
+             _historyupdatepending = true;
         }
 
         public bool UpdateHistoryMemberInfo()
         {
             // Passes (false, true) to the service, while UpdateSysDataPresenter calls the same
             // service method with (false, false); what the flags select is decided in the service.
-            return _updatesysdataservice.UpdateMemberGrade(false, true);            
+            bool updated = _updatesysdataservice.UpdateMemberGrade(false, true);
+            if (updated)
+            {
+                _historyupdatepending = false;
+            }
+            return updated;
         }
 
         #region IPresenterBase 成员
